A landing matrix name is meant to be unique within one elevator system, but an update only enforces that when the name itself changes. If an existing matrix is reassigned to another elevator system and keeps its name, it saves even when that system already has a matrix with that name, leaving two that operators cannot tell apart. Such a move should be refused with the same "already exists" error that a clashing rename gets. Updates that change neither the name nor the elevator system, and renames that only alter letter case within the same system, must keep saving as they do today.

The uniqueness rule covers a pair of values, Name and ElevatorObjectID, because the lookup in the update branch passes both to the query. The decision to run that lookup, however, rests on only one of them. The branch asks whether ChangedPropertyDictionary contains "Name", and then whether the old and new names differ once both are upper-cased. A change to only the other half of the pair never reaches the query.

Take a matrix named "Lobby" under elevator 42 that is reassigned to elevator 57, where another "Lobby" is already stored. The name has not changed, so ContainsKey("Name") is false, the whole block is skipped and the update passes this check. With the new condition, the recorded change to ElevatorObjectID compares "42" with "57", finds a difference, and the lookup runs for "Lobby" under 57. The existing record matches and the update is refused with ObjectExists, just as a rename onto a taken name is.

Running the lookup on every update would be simpler, but it would be wrong. The query does not exclude the object being saved, so an update that touches only the description would find its own stored record and be rejected. The existing comment about "Lobby" becoming "LOBBY" gives the same reason for skipping a case-only rename. The lookup is only safe once at least one half of the pair has really moved away from what is stored, so the right step is to widen the trigger to the second half and keep the comparison of old and new values.

That comparison can serve both properties. Convert.ToString turns an integer identifier into its digits, upper-casing leaves digits alone, and a null still compares as an empty string. I therefore put the dictionary test and the comparison into one small private method that takes the property name, and ask it about Name and then ElevatorObjectID. For Name the result is what the present nested conditions give, so "Lobby" to "LOBBY" under an unchanged elevator 42 still skips the lookup. An elevator entry whose old and new values are equal is likewise not a move.

Once the trigger is settled, the update branch has no need for its own copy of the query and the throw. ValidateLMName is documented as running the same name-and-elevator query while ignoring State and changed properties, and as throwing ObjectExists on any match. That is exactly what is wanted after the branch has decided that a check is due, so I call it there. Its warning about matching the object's own stored record still holds for direct callers, and I extend its summary to say why the update path can rely on it. The exception still arises inside the same try block, so it leaves Validate by the same route as before.

A combined change deserves attention. If "Lobby" becomes "LOBBY" while the elevator goes from 42 to 57, the present code skips the check because the names are equal in upper case. The new condition is an or, so the move alone triggers the lookup, and it looks under 57, where the object's own stored record should not yet be. A move to a system where the name is free finds nothing and passes.

One assumption has to be checked: that the base class records changes to ElevatorObjectID in ChangedPropertyDictionary under that name. It probably does, since the query uses the same name for the field. It is also worth checking what old value is recorded when a property is changed and then set back before saving, because a stale intermediate value could make the object collide with itself. The present name check carries the same risk.

Tests should pin down a move onto a taken name being refused with ObjectExists, a move to a system where the name is free being accepted, and a case-only rename without a move being accepted. They should also cover a case-only rename combined with a move onto a taken name, and an update of an unrelated field, which must not run the lookup at all. The overview comment at the top mentions only new objects and renames, so it needs to mention moves as well.

@@ -4,8 +4,9 @@
  * or false. ElevatorSystem and ClearanceName wrap stored integer IDs in lookup keys, turning the
  * int.MinValue sentinel into 0, and their setters unpack the first identifier value back into the
  * integer property. Validate first fills a missing folder from the first HardwareFolder found. It
- * then refuses a Name already used under the same ElevatorObjectID, for new objects and for
- * renames. ParentObjectID and ParentObjectType expose FolderID as the parent link, and
+ * then refuses a Name already used under the same ElevatorObjectID, for new objects, for
+ * renames and for moves to another elevator system.
+ * ParentObjectID and ParentObjectType expose FolderID as the parent link, and
  * ObjectAuditInfo swaps IDs for names before field changes are audited.
  */
 using System;
@@ -233,32 +234,13 @@
                 }
                 else if (State == ObjectState.Update)
                 {
-                    // Only a recorded change to Name triggers the lookup. An update that keeps the
-                    // name is never rechecked, even if ElevatorObjectID changed.
-                    if (ChangedPropertyDictionary.ContainsKey("Name"))
+                    // The name must be unique per elevator system, so a rename and a move to
+                    // another system both trigger the lookup. A change of letter case only, such
+                    // as "Lobby" to "LOBBY", is not a rename: without a move, the query would find
+                    // this same stored object and reject it.
+                    if (IsUniquenessFieldChanged("Name") || IsUniquenessFieldChanged("ElevatorObjectID"))
                     {
-                            LanneDex.CrossFire.Common.Core.PropertyChangedEventArgs propertyChanged = ChangedPropertyDictionary["Name"] as LanneDex.CrossFire.Common.Core.PropertyChangedEventArgs;
-                        // A change of letter case only, such as "Lobby" to "LOBBY", is not treated
-                        // as a rename and skips the lookup. If it were checked, the query would
-                        // find this same stored object and reject it. A null old or new value
-                        // compares as an empty string.
-                        if (Convert.ToString(propertyChanged.OldValue).ToUpper() != Convert.ToString(propertyChanged.NewValue).ToUpper())
-                        {
-                            // The query uses the current, new name, so it finds only other stored
-                            // objects that already hold it.
-                            string lookupName = Name;
-                            object[] values = new object[] { lookupName, this.ElevatorObjectID };
-                            IDataServiceCollection lmc = ClientServerConnection.Instance.FindCollection(typeof(OTISCCUREDOPClearanceLandingMatrix), SelectFmtStr, values) as IDataServiceCollection;
-
-
-                            if (lmc != null && lmc.Count > 0)
-                            {
-                                throw new DataServiceException("ClearanceNotUnique", typeof(OTISCCUREDOPClearanceLandingMatrix))
-                                {
-                                    ReasonCode = DataServiceLayerExceptionCode.ObjectExists
-                                };
-                            }
-                        }
+                        ValidateLMName();
                     }
                 }
             }
@@ -280,6 +262,8 @@
         /// <summary>
         /// Runs the same name-and-elevator query as Validate but ignores State and changed
         /// properties. Any match, including a stored record of this object, throws ObjectExists.
+        /// Validate calls this for an update only after the name or the elevator system has
+        /// changed, when the stored record of this object should no longer match.
         /// </summary>
         public void ValidateLMName()
         {
@@ -296,6 +280,21 @@
                     ReasonCode = DataServiceLayerExceptionCode.ObjectExists
                 };
             }
+        }
+
+        /// <summary>
+        /// Tells whether a recorded change gives the property a value different from its old one.
+        /// Letter case is ignored, and a null old or new value compares as an empty string.
+        /// </summary>
+        private bool IsUniquenessFieldChanged(string propertyName)
+        {
+            if (!ChangedPropertyDictionary.ContainsKey(propertyName))
+            {
+                return false;
+            }
+
+            LanneDex.CrossFire.Common.Core.PropertyChangedEventArgs propertyChanged = ChangedPropertyDictionary[propertyName] as LanneDex.CrossFire.Common.Core.PropertyChangedEventArgs;
+            return Convert.ToString(propertyChanged.OldValue).ToUpper() != Convert.ToString(propertyChanged.NewValue).ToUpper();
         }
 
 		/// <summary>
